External subtitle files that carry a "forced" marker in their name, such as Movie.en.forced.ass, hold only the lines for foreign-language passages. Today they score exactly like the full subtitle file beside them, so priority cannot tell the two apart and a viewer may end up with mostly empty subtitles. Recognise the marker in external file names, let other code ask a track whether it is forced, and rank such a file below full external files that are otherwise equally favoured. The track's text description should say when it is forced. Films that merely start with the word must not be caught.

The priority score is built from a regex weight, a default weight, a format weight of 5 to 30 and a flat 50 for external tracks. Nothing in that sum looks at what the external file is for. A forced file and a full file of the same format, with the same regex and default state, therefore get the same number, and whichever code orders tracks by priority has no basis for choosing between them. The file name usually carries the answer, and the track already holds the path.

Take Movie.en.ass and Movie.en.forced.ass, neither matched by a regex nor marked as default. Under the present lines both score 30 + 50 = 80. Under the new lines the first stays at 80 and the second drops to 50. If the full file is instead in a format with the lowest weight, it scores 55, and the forced ASS file at 50 still sits beneath it.

That second case is why I subtract 30 rather than some small tie-breaker. The format weights span 5 to 30, so a deduction of 5 would let a forced ASS file beat a full file in a weaker format, which is the wrong choice for most viewers. Thirty is the smallest round figure that clears the span of 25. The lowest a forced external file can reach from format and location alone is 5 + 50 - 30 = 25, so it keeps a positive score. The regex and default weights still add on top, so a user rule that deliberately favours the forced file raises it as before.

I make IsForced a computed property over IsExternal and ExternalFilePath instead of a stored flag filled in by SetAsExternalFile. A stored flag would only be right on that one route, and I know that SubtitleTrackManager also turns a track into an external one by assigning IsExternal and ExternalFilePath directly. Deriving the answer from the path keeps it correct there too. It does not recalculate Priority on that route, since assigning those two properties does not do so, and I leave that behaviour as it is.

Matching the word anywhere in the name would be too greedy, because it is also an ordinary title word. I split the name, without its extension, on dots and accept only a whole segment equal to "forced" in any letter case, and only among the last two segments. That covers both Movie.en.forced.srt and Movie.forced.en.srt. The first segment never counts, so Forced.Vengeance.srt and a plain Forced.srt remain full subtitles. A title such as The.Forced.srt would still be misread; a name alone cannot settle that, and the cost is a lower rank, not a missing track.

SetAsExternalFile already assigns ExternalFilePath ahead of the scoring, so its statements can stay in place. That order now carries more weight, though: scoring before the path is stored would miss the deduction, or judge the track by an earlier file. The comment there names only IsExternal and SubtitleType, so I extend it to cover the path, and I bring the comment describing the score into line as well.

For the description I add ", Forced" straight after the external or embedded word in ToString. The surrounding text there is already fixed English, so a literal fits, whereas anything shown through the localized strings would need a new resource entry and belongs with a separate change. Tracks that are not forced keep exactly the text they have now, because the extra piece is empty for them.

A test should pin the 80 and 50 pair for ASS files, and that a forced ASS file ranks below a full file with an unrecognised extension. It should cover both marker positions, an upper-case FORCED, the leading title word, and a track with no path, which must answer false rather than throw. It is also worth checking that calling SetAsExternalFile again with a full file clears the forced state and restores the higher score. How the track list finally uses Priority when it selects automatically still has to be checked.

@@ -88,6 +88,14 @@
         get => externalFilePath;
         set => externalFilePath = value;
     }
+
+    /// <summary>
+    ///     Gets whether this is an external file marked as forced, meaning it only covers
+    ///     foreign-language passages
+    /// </summary>
+    // This is derived from the path on every read, so it is also right for tracks whose
+    // IsExternal and ExternalFilePath are assigned directly.
+    public bool IsForced => IsExternal && HasForcedMarker(ExternalFilePath);
 
     /// <summary>
     ///     Gets or sets the subtitle type (SRT, ASS, VTT, etc.)
@@ -211,8 +219,8 @@
     private int CalculatePriority()
     {
         // The total is the sum of a regex weight, a default weight, a format weight of 5 to 30,
-        // and 50 for external tracks. For example, an external ASS track with no other flags
-        // scores 30 + 50 = 80.
+        // and 50 for external tracks, less 30 for forced ones. For example, an external ASS track
+        // with no other flags scores 30 + 50 = 80, and a forced one scores 80 - 30 = 50.
         var basePriority = 0;
 
         // Regex matching success gets high priority
@@ -236,6 +244,10 @@
         // External subtitle gets extra bonus priority
         if (IsExternal) basePriority += 50;
 
+        // Forced subtitle ranks below every full external subtitle with the same regex and default
+        // weights. The format weights differ by at most 25, so 30 is enough for any format.
+        if (IsForced) basePriority -= 30;
+
         return basePriority;
     }
     /// <summary>
@@ -245,8 +257,9 @@
     /// <param name="displayName">Display name</param>
     public void SetAsExternalFile(string filePath, string displayName = null)
     {
-        // The order matters. IsExternal and SubtitleType must be set before CalculatePriority
-        // runs, or the score would miss the external bonus and use the old format weight.
+        // The order matters. IsExternal, ExternalFilePath and SubtitleType must be set before
+        // CalculatePriority runs, or the score would miss the external bonus, judge the forced
+        // marker by the old path and use the old format weight.
         IsExternal = true;
         ExternalFilePath = filePath;
 
@@ -338,7 +351,28 @@
     public override string ToString()
     {
         var priorityText = IsExternal ? Data.EvtavoStrings.Current.Init_EXTERNAL : Data.EvtavoStrings.Current.Init_EMBEDDED;
-        return $"Subtitle: {displayName} ({priorityText}, Priority: {Priority}, VLC SPU: {VlcSpu})";
+        var forcedText = IsForced ? ", Forced" : string.Empty;
+        return $"Subtitle: {displayName} ({priorityText}{forcedText}, Priority: {Priority}, VLC SPU: {VlcSpu})";
+    }
+
+    /// <summary>
+    ///     Checks whether a subtitle file name carries the "forced" marker
+    /// </summary>
+    /// <param name="filePath">Subtitle file path</param>
+    /// <returns>Returns true if the marker is present, false otherwise</returns>
+    private static bool HasForcedMarker(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath)) return false;
+
+        // Only the last two dot-separated segments count, which covers "Movie.en.forced.srt" and
+        // "Movie.forced.en.srt". The first segment is always part of the title, so a film named
+        // "Forced.Vengeance.srt" is not matched.
+        var segments = Path.GetFileNameWithoutExtension(filePath).Split('.');
+        for (var i = segments.Length - 1; i > 0 && i >= segments.Length - 2; i--)
+            if (segments[i].ToLowerInvariant() == "forced")
+                return true;
+
+        return false;
     }
 
     /// <summary>
